The trigger parser tests cover only one example per behaviour. The operand checks look at a single expression. The bracket and delay tests never confirm which signals end up inside the group or beside the delay. Slot reuse is checked only when the first input is rejected. No test shows that two expression slots stay apart, or that a valid bracketed parse is fully replaced by a later parse of the same slot. I want these cases pinned down, so that a regression in operand order, group contents or per-slot state is caught by the suite.

The fixture holds four facts about how TGParserManager turns trigger text into a TGExpressionNode tree. The first parses "Thr1 AND DigPin2". It checks that the root's NodeType is OperatorAnd and that there are two children. It reads the first child only through its TokenType and the second only through its Value. That is one expression with one ordering of signal kinds, so a parser that mishandled a digital pin in the first position would still pass.

The bracket test checks that the group becomes a Brace child whose OperatorNode is an OR with two children. It never says which two. A parser that put the wrong signals inside the group, or put them in the wrong order, would satisfy the count and still be wrong. The delay test has the opposite gap. It checks the DelayChild, its DelayTime of 2.5 and its DigPin1 child, but it never looks at the left operand root.Childs[0]. "Thr1 Delay (DigPin1 2.5)" could lose or mistype Thr1 and the test would not notice.

The header comment says each test builds its own manager so no result carries over. Inside a single manager, though, only one kind of carry-over is tested: a rejected "Foo AND Thr1" followed by "Thr2 OR Thr3" in Expression1. Two other cases of per-slot state are missing. Parsing Expression2 must not disturb a tree already held for Expression1. A valid first parse, and not just a rejected one, must be discarded completely when the slot is parsed again. The second case matters most when the earlier tree held a Brace child, because a stale group node is exactly what a partial reset would leave behind.

For the operand checks I want several inputs run through one body, so a Theory with InlineData fits. I considered passing the expected operator as a TGToken.DetailTokenType argument. The tests sit in a separate assembly, and if that enum is reachable only through internals access, a public test method taking it as a parameter would not compile. So the theory takes the input string and the two expected operand texts as strings. It asserts GetChildCounts equal to 2 and then each Value in order. The inputs are "Thr1 AND DigPin2", "DigPin1 OR Thr2" and "CV AND Thr3". They mix threshold, digital pin and CV signals on both sides and under both operators, and every token is one the fixture already parses successfully elsewhere.

The bracket test gets a check that the inner children's values are "Thr1" then "Thr2", using the same Select over Value that the reuse test already uses. The delay test gets a check that root.Childs[0] has the detailed type InputSignalThreshold1, mirroring how the first fact identifies Thr1. I keep that check by type rather than by text, so it asserts the same thing as the existing Thr1 check.

The slot-independence fact parses "Thr1 AND DigPin2" into Expression1 and then "Thr2 OR Thr3" into Expression2. It then reads both roots. Today nothing pins this down. If the manager wrote into a shared tree, Expression1 could report OperatorOr with Thr2 and Thr3 after the second call. With the new fact, Expression1 must still give OperatorAnd with "Thr1" and "DigPin2", and Expression2 must give OperatorOr with "Thr2" and "Thr3".

The replacement fact parses "(Thr1 OR Thr2) AND CV" into Expression2, which yields a Brace child and "CV". It then parses "Thr3 AND DigPin1" into the same slot. Both roots are OperatorAnd, so NodeType alone proves nothing here. The real checks are that the child count is 2, that no child has TokenClass Brace, and that the values are exactly "Thr3" then "DigPin1". A reset that kept the old group would leave three children or a Brace in first position, and this catches both.

The header comment lists what the fixture covers. Since slot independence becomes a covered topic, I extend that sentence so the comment stays true. Nothing else changes. The existing assertions stay as they are, the Linq import already supports the Select calls, and Xunit already provides Theory and InlineData. Every added assertion only narrows what the parser may produce, so no existing check is loosened or dropped.

One edge I keep in mind: these tests assume Value holds the signal's text as written. That is already relied on for "DigPin2", "CV" and the Thr2/Thr3 pair, so depending on it for Thr1, Thr3, DigPin1 and CV in new places adds no new assumption about the token model.

@@ -1,7 +1,8 @@
 /*
  * Tests how TGParserManager turns trigger text into an expression tree of nodes and child tokens.
- * The tests cover plain operators, bracket groups, delays with a time, and reuse of an expression
- * slot. Each test builds its own TGParserManager, so no parse result carries over between tests.
+ * The tests cover plain operators, bracket groups, delays with a time, reuse of an expression
+ * slot, and independence of separate slots. Each test builds its own TGParserManager, so no parse
+ * result carries over between tests.
  */
 using System.Linq;
 using DalnoRel.Service.Parser.TriggerParser;
@@ -29,6 +30,23 @@
             Assert.Equal("DigPin2", root.Childs[1].Value);
         }
 
+        [Theory]
+        [InlineData("Thr1 AND DigPin2", "Thr1", "DigPin2")]
+        [InlineData("DigPin1 OR Thr2", "DigPin1", "Thr2")]
+        [InlineData("CV AND Thr3", "CV", "Thr3")]
+        public void OperandsKeepTheirTextAndOrder(string input, string first, string second)
+        {
+            TGParserManager manager = new TGParserManager();
+
+            // Whatever the signal kinds, the left operand comes first and the right one second.
+            manager.ParsingInputs(ExpressionEnum.Expression1, input);
+            TGExpressionNode root = manager.GetRootNode(ExpressionEnum.Expression1);
+
+            Assert.Equal(2, manager.GetChildCounts(ExpressionEnum.Expression1));
+            Assert.Equal(first, root.Childs[0].Value);
+            Assert.Equal(second, root.Childs[1].Value);
+        }
+
         [Fact]
         public void BracketedGroupBecomesBraceChild()
         {
@@ -44,6 +62,7 @@
             Assert.Equal(TGToken.ETokenClass.Brace, root.Childs[0].TokenClass);
             Assert.Equal(TGToken.DetailTokenType.OperatorOr, root.Childs[0].OperatorNode.NodeType);
             Assert.Equal(2, root.Childs[0].OperatorNode.Childs.Count);
+            Assert.Equal(new[] { "Thr1", "Thr2" }, root.Childs[0].OperatorNode.Childs.Select(c => c.Value));
             Assert.Equal("CV", root.Childs[1].Value);
         }
 
@@ -59,6 +78,7 @@
 
             Assert.Equal(TGToken.DetailTokenType.OperatorDelay, root.NodeType);
             Assert.Equal(2, manager.GetChildCounts(ExpressionEnum.Expression1));
+            Assert.Equal(TGToken.DetailTokenType.InputSignalThreshold1, (TGToken.DetailTokenType)root.Childs[0].TokenType);
             TGToken delay = root.Childs[1];
             Assert.Equal(TGToken.ETokenClass.DelayChild, delay.TokenClass);
             Assert.Equal(2.5, delay.OperatorNode.DelayTime);
@@ -79,5 +99,38 @@
             Assert.Equal(TGToken.DetailTokenType.OperatorOr, root.NodeType);
             Assert.Equal(new[] { "Thr2", "Thr3" }, root.Childs.Select(c => c.Value));
         }
+
+        [Fact]
+        public void SeparateSlotsKeepTheirOwnTrees()
+        {
+            TGParserManager manager = new TGParserManager();
+
+            // Parsing the second slot must leave the tree of the first slot untouched.
+            manager.ParsingInputs(ExpressionEnum.Expression1, "Thr1 AND DigPin2");
+            manager.ParsingInputs(ExpressionEnum.Expression2, "Thr2 OR Thr3");
+            TGExpressionNode first = manager.GetRootNode(ExpressionEnum.Expression1);
+            TGExpressionNode second = manager.GetRootNode(ExpressionEnum.Expression2);
+
+            Assert.Equal(TGToken.DetailTokenType.OperatorAnd, first.NodeType);
+            Assert.Equal(new[] { "Thr1", "DigPin2" }, first.Childs.Select(c => c.Value));
+            Assert.Equal(TGToken.DetailTokenType.OperatorOr, second.NodeType);
+            Assert.Equal(new[] { "Thr2", "Thr3" }, second.Childs.Select(c => c.Value));
+        }
+
+        [Fact]
+        public void ValidExpressionIsFullyReplacedByTheNextParse()
+        {
+            TGParserManager manager = new TGParserManager();
+
+            // The first input holds a bracket group; the second parse of the same slot must leave
+            // no Brace child behind and hold only Thr3 and DigPin1.
+            manager.ParsingInputs(ExpressionEnum.Expression2, "(Thr1 OR Thr2) AND CV");
+            manager.ParsingInputs(ExpressionEnum.Expression2, "Thr3 AND DigPin1");
+            TGExpressionNode root = manager.GetRootNode(ExpressionEnum.Expression2);
+
+            Assert.Equal(2, manager.GetChildCounts(ExpressionEnum.Expression2));
+            Assert.DoesNotContain(root.Childs, c => c.TokenClass == TGToken.ETokenClass.Brace);
+            Assert.Equal(new[] { "Thr3", "DigPin1" }, root.Childs.Select(c => c.Value));
+        }
     }
 }
